When a part of the tiled sphere surface is missing, setup stops with a bare null reference that names nothing, and the tile list may be left half filled. Wrong input at runtime is as hard to trace: unknown tile ids and wrongly typed frame data are ignored silently, null textures pass unnoticed, and the texture count message doesn't give the expected number. Make each failure say what is wrong and where, listing all bad tiles at once. A missing panorama shader should be reported without replacing the existing shaders. Frame updates mustn't repeat the same complaint. Valid input must behave as today.

Setup in OnInitPlaneTransforms relies on a fixed hierarchy: a child "left", a child "right", a child "GSphere8_8", and below that one object per tile with a path such as "Sphere8/Sphere8_1". Every lookup is chained straight into GetComponent or gameObject. If a child isn't there, Find returns null and the next member access throws a null reference. The exception says nothing about which of the names was wrong, and with 8 columns by 8 rows there are 64 tile paths to suspect.

The tile loop has a second problem. It looks up a tile, changes it and adds it to mListTileRender and mListTileMat in one pass. Suppose "Sphere5/Sphere5_1" is missing. In column 0 the rows count down from 8, so rows 8, 7 and 6 succeed and row 5 throws. Both lists then hold 3 entries, and anything that later reads them works with a surface that is only partly built.

I keep the decision that a broken hierarchy stops setup. A missing tile can't simply be skipped, because list position decides which id and which texture a tile gets, so leaving one out would shift every tile after it. Putting null placeholders into the lists would keep the positions, but every loop over them would then need a check, and a null material would probably end up among the registered materials too. An exception at the same stage with a useful message is the smaller change.

For the single parts I want one private generic lookup that distinguishes two cases: the child doesn't exist, or it exists without the wanted component. It throws InvalidOperationException with the log tag, the parent's name and the path. Both plane renderers and the tile root go through it. The exception type changes from a null reference, which only matters to code that catches that type on purpose, and I think that is unlikely.

The tiles need a different treatment, because whoever repairs a prefab wants every fault in one go. So I separate finding from changing. FindTileRenderers walks the same column and row order, collects the renderers, and notes each failure with its tile id and path. If there are any, it throws one exception that lists them all. Only when the full set is found does the second loop clone materials, set the white texture, hide the renderer and fill the lists.

With "Sphere5/Sphere5_1" absent, the message now contains 4 "Sphere5/Sphere5_1" (not found), since the id counter has reached 4 at that point. A tile object that exists without a MeshRenderer is marked (no MeshRenderer). In both cases mListTileRender and mListTileMat remain empty instead of holding 3 entries. For a complete hierarchy the traversal order is the same as now, so index 0 is still "Sphere8/Sphere8_1" and index 8 is still "Sphere8/Sphere8_2".

The shader is a softer failure. Today the result of Resources.Load is cast and assigned to both plane materials without a look, so a missing resource passes null on to them. The materials already have some shader from the scene, and keeping it gives a better chance of a picture than a null does. I load it once, assign it to both materials when it is there, and otherwise log an error with the resource path. The tiles clone the left material afterwards, so they follow whatever it ends up with.

In OnFrameAvailableUpdate the parameter is an object cast with as, so a List of int gives null and ends up hiding every tile, exactly like a frame with no tiles. Ids beyond the range match nothing in the comparison with i + 1 and leave no trace. I don't want to change what is shown in either case, only to say it. A null parameter and an empty array are ordinary ways of asking for no tiles, so neither is reported as a problem.

For {1, 65} with 64 tiles, tile 1 is shown now and 65 disappears silently. After the change tile 1 is still shown, and the log also gets "ignored tile ids 65; ids start at 1 and there are 64 tiles". For a List of int the message names the type that arrived and says that every tile is hidden. I phrase the limit as a tile count rather than a range so that it still reads sensibly when there are 0 tiles.

This method runs on frame updates, so an error on every call would bury the log. I remember the last problem text and log only when it differs, and Reset clears it so that the next use of the surface reports afresh. Alternating between two different bad inputs would still log each time, which I accept. The description builds its id string only when it meets a bad id, so a clean frame costs one short pass over the ids. It is possible that some sender includes 0 for the background planes; that would yield one error line and no change in the picture, and it is worth checking.

SetTileTextures already refuses a wrong count, but its message prints the failed condition and leaves the arithmetic to the reader. Given 64 textures for 64 tiles it says tileMatCount=64,InputTileTexturesCount=64, which looks like a match. The new text says that 65 were expected, 1 for both planes and 64 for the tiles, that 64 came, and that nothing was set. I also give the case of no tiles its own message, because the count isn't the fault there. That case now always refuses, including a list of exactly one texture, which the present check would let through.

A list of the right length can still contain nulls, and those are assigned without comment. I report their positions in one line and still assign everything, because a null texture is legal for a material and a caller may be relying on the remaining tiles being filled. Texture 0 goes to both planes and texture i + 1 to tile i, whose id is also i + 1, so a position above 0 is the tile id itself, and the message says so.

OnPrepared guards against Count < 0, which a list can never satisfy, so a surface without tiles logs its normal line and carries on as if ready. I change that to Count == 0 and log an error before returning. Reset doesn't get the same complaint: the preload manager calls Reset(null) directly after fetching the handler, and at that moment a surface without tiles may be perfectly normal, for example if the object hasn't woken up yet.

Tests should pin down that a hierarchy with two tiles removed gives one exception naming both and leaves the lists empty, and that a complete one gives 64 tiles in the present order. For frames, {1, 65} must show only tile 1 and log a single error over repeated calls, then log again after Reset, while null and an empty array log no error. For textures, 64 entries must set nothing, and 65 entries with a null at position 5 must fill the rest and name 5.

@@ -39,6 +39,11 @@
 
 		private int latitude = 8;
 
+		/// <summary>
+		/// Last problem logged by OnFrameAvailableUpdate, kept so that it is not logged every frame.
+		/// </summary>
+		private string mReportedTileProblem;
+
 		private string LogTag
 		{
 			get
@@ -98,22 +103,78 @@
 		{
 			this.m_planeRoot = base.gameObject;
 			this.m_planeRootTrs = this.m_planeRoot.transform;
-			this.m_leftRenderer = this.m_planeRootTrs.Find("left").GetComponent<Renderer>();
+			this.m_leftRenderer = this.FindRequiredPart<Renderer>(this.m_planeRootTrs, "left");
 			this.m_leftRenderTrs = this.m_leftRenderer.transform;
 			this.m_leftRenderGameObject = this.m_leftRenderTrs.gameObject;
 			this.m_leftVideoPlaneMaterial = this.m_leftRenderer.material;
 			// The left material is the template that every tile clones.
 			this.mRenderMat = this.m_leftVideoPlaneMaterial;
-			this.m_rightRenderer = this.m_planeRootTrs.Find("right").GetComponent<Renderer>();
+			this.m_rightRenderer = this.FindRequiredPart<Renderer>(this.m_planeRootTrs, "right");
 			this.m_rightRenderTrs = this.m_rightRenderer.transform;
 			this.m_rightRenderGameObject = this.m_rightRenderTrs.gameObject;
 			this.m_rightVideoPlaneMaterial = this.m_rightRenderer.material;
 			// Both shaders are set before the tile loop, so each clone of the left material
-			// already carries the panorama shader.
-			this.m_rightVideoPlaneMaterial.shader = (Resources.Load("Shader/panorama") as Shader);
-			this.m_leftVideoPlaneMaterial.shader = (Resources.Load("Shader/panorama") as Shader);
-			this.mTileRootTrs = this.m_planeRootTrs.Find("GSphere8_8");
+			// already carries the panorama shader. If it cannot be loaded, the planes and the
+			// clones keep the shader that the plane materials came with.
+			Shader panoramaShader = Resources.Load("Shader/panorama") as Shader;
+			if (panoramaShader != null)
+			{
+				this.m_rightVideoPlaneMaterial.shader = panoramaShader;
+				this.m_leftVideoPlaneMaterial.shader = panoramaShader;
+			}
+			else
+			{
+				ValleTra.DordatorLog.LogError(this.LogTag, "OnInitPlaneTransforms() shader resource \"Shader/panorama\" could not be loaded, plane shaders are left as they are", false);
+			}
+			this.mTileRootTrs = this.FindRequiredPart<Transform>(this.m_planeRootTrs, "GSphere8_8");
 			this.mTileRoot = this.mTileRootTrs.gameObject;
+			// All tiles are found before the first one is changed, so a broken hierarchy never
+			// leaves the tile lists half filled.
+			List<MeshRenderer> tileRenderers = this.FindTileRenderers();
+			for (int i = 0; i < tileRenderers.Count; i++)
+			{
+				MeshRenderer tileRenderer = tileRenderers[i];
+				// Each tile gets its own material so its texture can differ from the others;
+				// it starts white and hidden.
+				tileRenderer.material = UnityEngine.Object.Instantiate<Material>(this.mRenderMat);
+				tileRenderer.material.mainTexture = Texture2D.whiteTexture;
+				tileRenderer.enabled = false;
+				this.mListTileRender.Add(tileRenderer);
+				this.mListTileMat.Add(tileRenderer.material);
+			}
+			this.mTileRoot.SetActive(true);
+			ValleTra.DordatorLog.LogInfo(this.LogTag, string.Format("OnInitPlaneTransforms() longitude={0},latitude={1},tileRenderSize={2}", this.longitude, this.latitude, this.mListTileMat.Count));
+			this.InitVideoMaterials();
+		}
+
+		/// <summary>
+		/// Finds a child the surface cannot work without; throws with its path when the child or
+		/// the wanted component is missing.
+		/// </summary>
+		private T FindRequiredPart<T>(Transform root, string path) where T : Component
+		{
+			Transform part = root.Find(path);
+			if (part == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: \"{1}\" has no child \"{2}\"", this.LogTag, root.name, path));
+			}
+			T component = part.GetComponent<T>();
+			if (component == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: child \"{1}\" of \"{2}\" has no {3}", this.LogTag, path, root.name, typeof(T).Name));
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Returns the tile renderers in tile id order; throws one exception naming every tile
+		/// that is missing or has no renderer.
+		/// </summary>
+		private List<MeshRenderer> FindTileRenderers()
+		{
+			List<MeshRenderer> tileRenderers = new List<MeshRenderer>();
+			List<string> badTiles = new List<string>();
+			int tileId = 0;
 			// Column i is the outer loop and row lat counts down from 8, so list index = i * 8 +
 			// (8 - lat): index 0 is Sphere8/Sphere8_1, 7 is Sphere1/Sphere1_1 and 8 is
 			// Sphere8/Sphere8_2.
@@ -121,25 +182,59 @@
 			{
 				for (int lat = this.latitude; lat > 0; lat--)
 				{
-					string name = string.Format("Sphere{0}/Sphere{1}_{2}", lat, lat, i + 1);
-					GameObject tile = this.mTileRootTrs.Find(name).gameObject;
-					MeshRenderer tileRenderer = tile.GetComponent<MeshRenderer>();
-					// Each tile gets its own material so its texture can differ from the others;
-					// it starts white and hidden.
-					tileRenderer.material = UnityEngine.Object.Instantiate<Material>(this.mRenderMat);
-					tileRenderer.material.mainTexture = Texture2D.whiteTexture;
-					tileRenderer.enabled = false;
-					this.mListTileRender.Add(tileRenderer);
-					this.mListTileMat.Add(tileRenderer.material);
-				}
-			}
-			this.mTileRoot.SetActive(true);
-			ValleTra.DordatorLog.LogInfo(this.LogTag, string.Format("OnInitPlaneTransforms() longitude={0},latitude={1},tileRenderSize={2}", this.longitude, this.latitude, this.mListTileMat.Count));
-			this.InitVideoMaterials();
+					tileId++;
+					string path = string.Format("Sphere{0}/Sphere{1}_{2}", lat, lat, i + 1);
+					Transform tile = this.mTileRootTrs.Find(path);
+					MeshRenderer tileRenderer = (tile != null) ? tile.GetComponent<MeshRenderer>() : null;
+					if (tileRenderer != null)
+					{
+						tileRenderers.Add(tileRenderer);
+					}
+					else
+					{
+						badTiles.Add(string.Format("{0} \"{1}\" ({2})", tileId, path, (tile == null) ? "not found" : "no MeshRenderer"));
+					}
+				}
+			}
+			if (badTiles.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("{0}: {1} of {2} tiles under \"{3}\" are unusable: {4}", this.LogTag, badTiles.Count, tileId, this.mTileRootTrs.name, string.Join(", ", badTiles.ToArray())));
+			}
+			return tileRenderers;
+		}
+
+		/// <summary>
+		/// Says what is wrong with the data of a frame update, or returns null when it is fine.
+		/// A null param or an empty array is a normal request for no tiles.
+		/// </summary>
+		private string DescribeTileProblem(object param, int[] tileIds)
+		{
+			if (param == null)
+			{
+				return null;
+			}
+			if (tileIds == null)
+			{
+				return string.Format("expected tile ids as int[] but got {0}, every tile is hidden", param.GetType().FullName);
+			}
+			string unknownIds = null;
+			for (int i = 0; i < tileIds.Length; i++)
+			{
+				if (tileIds[i] < 1 || tileIds[i] > this.mListTileRender.Count)
+				{
+					unknownIds = (unknownIds == null) ? tileIds[i].ToString() : unknownIds + "," + tileIds[i];
+				}
+			}
+			if (unknownIds == null)
+			{
+				return null;
+			}
+			return string.Format("ignored tile ids {0}; ids start at 1 and there are {1} tiles", unknownIds, this.mListTileRender.Count);
 		}
 
 		public override void Reset(object data)
 		{
+			this.mReportedTileProblem = null;
 			if (this.mListTileRender != null)
 			{
 				for (int i = 0; i < this.mListTileRender.Count; i++)
@@ -167,6 +262,12 @@
 			this.ChanageBackGround();
 			// A param that is null, not an int[] or empty hides every tile.
 			int[] tileIds = param as int[];
+			string tileProblem = this.DescribeTileProblem(param, tileIds);
+			if (tileProblem != null && tileProblem != this.mReportedTileProblem)
+			{
+				this.mReportedTileProblem = tileProblem;
+				ValleTra.DordatorLog.LogError(this.LogTag, "OnFrameAvailableUpdate() " + tileProblem, false);
+			}
 			if (tileIds != null && tileIds.Length > 0)
 			{
 				StringBuilder stringBuilder = new StringBuilder();
@@ -177,8 +278,9 @@
 					bool shown = false;
 					for (int j = 0; j < tileIds.Length; j++)
 					{
-						// Ids are 1-based and ids outside 1..count match nothing; for example, {1,
-						// 3} shows indices 0 and 2 and hides all others.
+						// Ids are 1-based; ids outside 1..count match nothing and are named by
+						// DescribeTileProblem. For example, {1, 3} shows indices 0 and 2 and hides
+						// all others.
 						if (tileIds[j] == i + 1)
 						{
 							shown = true;
@@ -206,13 +308,30 @@
 			{
 				ValleTra.DordatorLog.LogError(this.LogTag, "SetTileTextures() InputtileTextures is Null", false);
 			}
+			else if (this.mListTileMat.Count == 0)
+			{
+				ValleTra.DordatorLog.LogError(this.LogTag, string.Format("SetTileTextures() no tiles were built, {0} textures are ignored", tileTextures.Count), false);
+			}
 			else if (this.mListTileMat.Count != tileTextures.Count - 1)
 			{
-				ValleTra.DordatorLog.LogError(this.LogTag, string.Format("SetTileTextures() (mListTileMat.Count != tileTextures.Count -1) tileMatCount={0},InputTileTexturesCount={1}", this.mListTileMat.Count, tileTextures.Count), false);
+				ValleTra.DordatorLog.LogError(this.LogTag, string.Format("SetTileTextures() expected {0} textures (1 for both planes and {1} for the tiles) but got {2}, nothing was set", this.mListTileMat.Count + 1, this.mListTileMat.Count, tileTextures.Count), false);
 			}
 			else
 			{
 				ValleTra.DordatorLog.LogInfo(this.LogTag, string.Format("SetTileTextures() Set Tile Textures Now tileMatCount={0},textureCount={1}", this.mListTileMat.Count, tileTextures.Count));
+				// Null textures are still assigned; a position above 0 equals the tile id.
+				List<string> nullPositions = new List<string>();
+				for (int k = 0; k < tileTextures.Count; k++)
+				{
+					if (tileTextures[k] == null)
+					{
+						nullPositions.Add(k.ToString());
+					}
+				}
+				if (nullPositions.Count > 0)
+				{
+					ValleTra.DordatorLog.LogError(this.LogTag, string.Format("SetTileTextures() null textures at positions {0} (0 is both planes, others are tile ids)", string.Join(",", nullPositions.ToArray())), false);
+				}
 				this.GetLeftVideoPlaneMaterial().mainTexture = tileTextures[0];
 				this.GetRightVideoPlaneMaterial().mainTexture = tileTextures[0];
 				for (int i = 0; i < this.mListTileMat.Count; i++)
@@ -237,8 +356,9 @@
 		/// </summary>
 		public override void OnPrepared()
 		{
-			if (this.mListTileRender == null || this.mListTileRender.Count < 0)
-			{
+			if (this.mListTileRender == null || this.mListTileRender.Count == 0)
+			{
+				ValleTra.DordatorLog.LogError(this.LogTag, "OnPrepared() no tiles were built, none can be shown", false);
 				return;
 			}
 			ValleTra.DordatorLog.LogInfo(this.LogTag, "OnPrepared()");
